Selecting cards by swiping across the hand is unreliable. A quick swipe picks up only the cards the pointer happens to land on in some frame, so cards in between are left out, and moving back over the hand does not cleanly undo what was passed. A swipe should cover every card from the one first touched to the one now under the finger, growing and shrinking as it moves, even if the finger slides off the cards inside the poker area. A swipe interrupted because the hand changes or input stops being accepted should select nothing.

The selection gesture is driven once per frame. Update calls UpdateInput while it is the player's turn, that sets IsPressing and calls OnInputPressing, and OnInputPressing casts a single ray and hands whatever "poker" object it hits to SelectedPoker. The setter then sends "Selecting" to that one object. Nothing in this chain knows about the cards between two consecutive hits, so the result depends on frame rate and finger speed.

Take a hand of ten cards, indices 0 to 9. The finger is on card 2 in one frame, on card 5 in the next, and then lifts. Today the setter sends "Selecting" to 2 and then to 5. Cards 3 and 4 never hear anything, and OnInputUp only acts on cards whose view is in the Press state, so those two are left out. What the player drew was clearly a run of four cards.

Going backwards is worse. With the sequence 2, 3, 2 the setter sees that _lastSelectPoker equals the new value, sends "Selecting" to 3 again, and then falls through and sends it to 2 again as well. Both cards have now had two messages. "Selecting" probably flips the pressed look, in which case the card directly under the finger ends up released. With 2, 3, 4 and then a jump straight to 2, _lastSelectPoker is 3, so only card 2 gets a message, and 3 and 4 keep whatever state they had.

The root of both problems is that the state is built up from per-card messages whose effect depends on history. I could patch the middle by sending the message to each skipped index, but then I would still need to work out which cards to flip back when the finger turns round, and any missed or doubled message stays wrong for the rest of the gesture. A range is a much better description: remember the card where the swipe began, look at the card under the finger now, and derive the pressed state of every card from those two.

So I keep the starting card in _dragStart, and each time SelectedPoker moves to a different object I walk the hand and set each card pressed if its index lies between the two ends inclusive, and released if it does not. With 2 then 5, cards 2, 3, 4 and 5 are pressed. With 2, 3, 2, only card 2 is. With 2, 3, 4, 2, cards 3 and 4 are released in the same step. The release path in OnInputUp can stay as it is, since it already toggles exactly the cards in the Press state and then returns them to Normal.

This means setting the view state directly through SetPokerViewState rather than sending "Selecting". The file already uses that method for Normal, and Press is a value OnInputUp already tests for. If the message handler does something besides changing the look, such as playing a sound, that would no longer happen during a swipe, so it has to be checked on the card component before this goes in.

The property takes a GameObject, and I want to keep that signature because it is public. The object hit by the ray may be the card itself or a child carrying the collider, so I resolve it with IsChildOf, which is true for the transform itself as well. An object that belongs to no card in this hand resolves to nothing and is ignored. At present such an object would receive the message even though OnInputUp, which loops over the hand only, would never tidy it up.

Filling the range covers skipped middles but not a skipped end. If the finger goes from card 5 past the last card inside one frame, the ray hits nothing and the swipe stops at 5. The same happens when the finger drifts above the row. Once a swipe has begun I therefore fall back to the horizontal position: the card chosen is the last one whose left edge is at or before the pointer, and the first card if the pointer is left of them all. I use the left edge and not the nearest centre because in a fanned hand, with later cards drawn on top, the visible strip of a covered card is its left part.

Some numbers make that concrete. With cards 100 wide at local x of -50, -20 and 10, the left edges are -100, -70 and -40. A pointer at -60 gives the second card, one at 90 gives the third, and one at -150 gives the first. Nearest centre would have given the first card for -60, which is not the one the player sees there. This assumes the card background is centred on the card transform, which is probably the case but is worth confirming on the prefab.

The fallback needs the pointer in the poker area's local space, which is exactly what UpdateInput already computes, twice, once for touch and once for mouse. I would rather not write that conversion a third time, so it moves into one helper, and a second small helper records the position and tests it against PokerAreaRange. The order stays the same: touch first, then the mouse if touch did not land in the area. Leaving the area still counts as letting go, as it does now, and a swipe has to begin on an actual card before the fallback applies.

A held range makes interruptions matter more. SortPokerByValue gives each view a different card through SetCard, so cards pressed before the sort would stand for other faces afterwards. ClearAllPoker and ClearPoker can take cards out of the hand altogether. SetAllHandPokerViewNormal wipes the pressed look but leaves the old _selectedPoker behind. In all four cases I drop the swipe, returning pressed cards to Normal and forgetting the starting card.

Dropping it is not quite enough, because the finger may still be down and the very next frame would start a fresh swipe on whatever card is there. I keep a small flag that makes OnInputPressing do nothing until the finger lifts, and OnInputUp clears it. There is a related hole in Update: when auto play is switched on or the state leaves PlayPoker in mid-swipe, UpdateInput stops running, IsPressing stays true, and the pressed cards can be committed when input resumes. I close that by cancelling first and then setting IsPressing to false, so the release finds nothing pressed and also clears the flag.

The delayed deselection behind IsWaitDeselection stays at the top of the setter, so it still runs before any card of the new swipe is pressed. Toggling on release is also unchanged: a card that was already selected and lies inside the range becomes deselected, just as it does today when the finger touches it. I considered making a swipe only ever select, but that would be a different rule of play and nobody needs it to fix the gaps.

Tests should drive SelectedPoker with a hand of known cards and then release. The cases I want pinned down are 2 to 5 selecting four cards, 5 to 2 giving the same four, 2, 3, 4, 2 selecting only card 2, and a foreign object changing nothing. Beyond that, sorting or clearing during a hold should leave nothing pressed and nothing selected on release, and so should switching on auto play. The horizontal lookup deserves a check at both ends of the row, since those are the positions the ray cannot cover.

@@ -79,6 +79,12 @@
 	{
 		if (!IsAutoPlay && CurrentGameState == GamePokerState.PlayPoker)
 			UpdateInput();
+		else if (IsPressing)
+		{
+			// Input is no longer accepted, so the swipe must not select anything.
+			CancelDragSelection();
+			IsPressing = false;
+		}
 		if (test)
 		{ 
 			test = false;
@@ -109,34 +115,35 @@
 		
 		var isPressing = false;
 		if (Input.touchCount > 0)
-		{
-			Touch touch = Input.GetTouch (0);
-			_inputPosition = touch.position;
-			var inputPoint = UICamera.mainCamera.ScreenToWorldPoint(_inputPosition);
-			
-			var pokerPosition = PokerArea.transform.worldToLocalMatrix.MultiplyPoint(inputPoint);
-			if (PokerAreaRange.Contains(pokerPosition))
-			{
-				isPressing = true;
-			}
-		} 
+			isPressing = TrackInput(Input.GetTouch(0).position);
 		if (!isPressing && Input.GetMouseButton(0))
-		{
-			_inputPosition = Input.mousePosition;
-			var inputPoint = UICamera.mainCamera.ScreenToWorldPoint(_inputPosition);
-			var pokerPosition = PokerArea.transform.worldToLocalMatrix.MultiplyPoint(inputPoint);
-			
-			if (PokerAreaRange.Contains(pokerPosition))
-			{
-				isPressing = true;
-			}
-		}
+			isPressing = TrackInput(Input.mousePosition);
 		
 		IsPressing = isPressing;
 		if(IsPressing)
 			OnInputPressing(_inputPosition);
 	}
 
+	/// <summary>
+	/// Remembers the pointer position and tells whether it lies in the poker area.
+	/// </summary>
+	/// <param name="screenPosition">Pointer position on the screen.</param>
+	bool TrackInput(Vector3 screenPosition)
+	{
+		_inputPosition = screenPosition;
+		return PokerAreaRange.Contains(GetPokerAreaPoint(screenPosition));
+	}
+	
+	/// <summary>
+	/// Converts a screen position to the local space of the poker area.
+	/// </summary>
+	/// <param name="screenPosition">Position on the screen.</param>
+	Vector3 GetPokerAreaPoint(Vector3 screenPosition)
+	{
+		var inputPoint = UICamera.mainCamera.ScreenToWorldPoint(screenPosition);
+		return PokerArea.transform.worldToLocalMatrix.MultiplyPoint(inputPoint);
+	}
+
 	internal List<Card> SelectPokerDatas
 	{
 		get
@@ -156,6 +163,8 @@
 	void OnInputUp ()
 	{
 		_selectedPoker = null;
+		_dragStart = null;
+		_isDragCancelled = false;
 		foreach (var item in _handPokersView) 
 		{
 			if (item.View.State == CardView.PokerState.Press) 
@@ -167,7 +176,15 @@
 	}
 	
 	GameObject _selectedPoker;
-	GameObject _lastSelectPoker;
+	// Card on which the current swipe began, null while there is no swipe.
+	CardAction _dragStart;
+	// Set when a swipe is dropped while still held; cleared on release.
+	bool _isDragCancelled;
+	/// <summary>
+	/// The object under the pointer during a swipe. Setting it presses every
+	/// hand card from the start of the swipe to this one and releases the others.
+	/// Objects that do not belong to a hand card are ignored.
+	/// </summary>
 	public GameObject SelectedPoker
 	{
 		get
@@ -187,27 +204,114 @@
 				return;
 			}
 			
-			if(_lastSelectPoker !=null && _lastSelectPoker == value)
-			{
-				if(_selectedPoker != null)
-					_selectedPoker.SendMessage("Selecting", SendMessageOptions.DontRequireReceiver);
-			}
-			_lastSelectPoker = _selectedPoker;
+			var poker = FindHandPoker(value);
+			if(poker == null)
+			{ 
+				return;
+			}
+			
+			if(_dragStart == null)
+			{ 
+				_dragStart = poker;
+			}
 			_selectedPoker = value;
-			_selectedPoker.SendMessage("Selecting", SendMessageOptions.DontRequireReceiver);
+			UpdateDragSelection(poker);
 		}
 	}
 
 	bool _isPrompted;
 	public void OnInputPressing (Vector3 position)
 	{
+		if (_isDragCancelled)
+			return;
+		
 		RaycastHit hitInfo;
 		if (Physics.Raycast (PokerCamera.GetComponent<Camera>().ScreenPointToRay (_inputPosition), out hitInfo) && 
 		    hitInfo.collider.gameObject.tag == "poker") 
 		{
-
 			SelectedPoker = hitInfo.collider.gameObject;
 		}
+		else if (_dragStart != null)
+		{
+			// The pointer slid off the cards, follow it by its horizontal position.
+			var poker = FindHandPokerAt(GetPokerAreaPoint(_inputPosition).x);
+			if (poker != null)
+				SelectedPoker = poker.gameObject;
+		}
+	}
+	
+	/// <summary>
+	/// Finds the hand card that the given object is, or is a part of.
+	/// </summary>
+	/// <param name="target">Object to look up.</param>
+	CardAction FindHandPoker(GameObject target)
+	{
+		if (target == null)
+			return null;
+		
+		foreach (var poker in _handPokersView)
+		{
+			if (target.transform.IsChildOf(poker.transform))
+				return poker;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Finds the hand card shown at a horizontal position. Cards overlap, so it is
+	/// the last one whose left edge is not beyond the position.
+	/// </summary>
+	/// <param name="x">Position in the local space of the poker area.</param>
+	CardAction FindHandPokerAt(float x)
+	{
+		CardAction result = null;
+		foreach (var poker in _handPokersView)
+		{
+			var left = poker.transform.localPosition.x - poker.View.Background.width * 0.5f;
+			if (result == null || left <= x)
+				result = poker;
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// Presses the cards between the start of the swipe and the given card.
+	/// </summary>
+	/// <param name="dragEnd">Card now under the pointer.</param>
+	void UpdateDragSelection(CardAction dragEnd)
+	{
+		var startIndex = _handPokersView.IndexOf(_dragStart);
+		var endIndex = _handPokersView.IndexOf(dragEnd);
+		var first = Mathf.Min(startIndex, endIndex);
+		var last = Mathf.Max(startIndex, endIndex);
+		for (int i = 0; i < _handPokersView.Count; i++)
+		{
+			SetPokerPressed(_handPokersView[i], i >= first && i <= last);
+		}
+	}
+	
+	void SetPokerPressed(CardAction poker, bool pressed)
+	{
+		var isPressed = poker.View.State == CardView.PokerState.Press;
+		if (isPressed == pressed)
+			return;
+		
+		poker.View.SetPokerViewState(pressed ? CardView.PokerState.Press : CardView.PokerState.Normal);
+	}
+	
+	/// <summary>
+	/// Drops the current swipe without selecting anything. If the pointer is
+	/// still held, it has to be released before another swipe can begin.
+	/// </summary>
+	void CancelDragSelection()
+	{
+		foreach (var poker in _handPokersView)
+		{
+			SetPokerPressed(poker, false);
+		}
+		_dragStart = null;
+		_selectedPoker = null;
+		_isDragCancelled = IsPressing;
 	}
 
 	public bool IsWaitDeselection { get; set; }
@@ -291,6 +395,8 @@
 	
 	void SortPokerByValue()
 	{
+		// The views are about to show other cards.
+		CancelDragSelection();
 		var allCard = Rule.OrderCards(_handPokersView.Select(p=>p.Data).ToList());
 
 		
@@ -361,6 +467,8 @@
 		if(_handPokersView == null || _handPokersView.Count == 0)
 			return;
 		
+		CancelDragSelection();
+		
 		foreach (var poker in _handPokersView) 
 		{
 			poker.View.SetPokerViewState(CardView.PokerState.Normal);
@@ -407,6 +515,7 @@
 	
 	internal void ClearAllPoker()
 	{ 
+		CancelDragSelection();
 		LastPlayPokerDatas = null;
 		foreach (var poker in _allPokersView)
 		{	
@@ -433,6 +542,7 @@
 				_allPokersView.Remove(p);
 				if(_handPokersView.Contains(p))
 				{ 
+					CancelDragSelection();
 					_handPokersView.Remove(p);
 					_handPokerDatas.Remove(data);
 				}
